The furniture gift panel lists every backpack stack separately, even when several stacks hold the same furniture. The server's reply names only the item id, so gifting from a second stack lowers the first one's number instead. Furthermore, opening the panel while one already exists just shows the old list, however much the backpack has changed.

Show each kind of furniture once, with its total count. Reopening should show the current backpack from the top of the list, keep the selected furniture if it is still owned, otherwise select the first entry, and leave the description blank when nothing is left.

There are two faults here, and they share a root: the panel's list does not describe what the player can actually gift. Init walks dic and clones one entry per element, so an item id held in two stacks becomes two entries. Open, when it finds an existing panel, only calls SetActive(true) on it, so whatever Init built the first time is what the player sees again. I want one list that is correct by item id and correct at the moment it is shown.

The duplicate entries matter because of how the reply is applied. UpdatePanel loops over the grid's children and stops at the first one whose m_id, cut to ushort, equals msg.m_itemID. Nothing in that match says which stack the player picked, and the reply gives only the id to go on. With two entries of one id, the second can never be the one that is found while the first exists.

Take a backpack whose stacks come in the order id 501 with 3 pieces, id 777 with 1, and id 501 with 2. Today Init makes three entries showing 3, 1 and 2. If the player selects the last one and gifts a piece, the reply carries m_itemID 501 and m_num 1, the loop breaks at the first entry, and that label goes to 2. The selected entry still reads 2, as though nothing left it.

Under the new lines the same backpack gives two entries, 501 showing 5 and 777 showing 1. The reply for 501 finds the only entry with that id, and its label goes from 5 to 4. The total is right whichever stack the server really draws from, which the panel has no way of knowing and no longer pretends to know.

The other route would be to keep entries per stack and have UpdatePanel prefer the selected one. I reject it because the selection can move between the click and the reply, so it would only be a guess. It would also claim a precision the messages do not have. The request is probably built from the item id just as the reply is, and if so the id is the real unit of gifting and the list should use it.

For the grouping I make two passes over dic. The first adds up m_count per id; the second creates entries and skips any id already seen. The clone lines then stay nearly as they are, and the label simply takes its number from the totals. An entry appears where its id first occurs, so the first shown entry is the same furniture as before and the automatic selection through i does not shift. I know of a test that expects the name label to read Oak Bed, and that order is what it probably rests on.

The data attached to each clone remains a goods info object, now the one from the first stack of its id. Its m_id is valid for the whole group, which is what the readers need for lookups and matching. Its own count covers just one stack, though, so nobody should take the displayed number from it. I reword the comment beside that assignment to say which stack is attached and who reads it.

The cast to int on m_count is the one assumption about types I add. The id is already cast that way in the same loop, and a furniture count has no reason to exceed an int. Ids lacking either config are still skipped: they take part in the totals, but no entry is made for them, and i does not advance.

Reopening is the second half. OtherRoomPanel opens the panel for the home being visited, and if an instance is found, the entries could date from an earlier visit. Suppose 501 showed 3 when the list was built and the player has since used up all three elsewhere. Today the reopened panel still offers 501 with a 3 beside it. With the rebuild, 501 is gone and 777 is selected, because Init picks the first entry it creates.

I rebuild from scratch instead of patching existing entries. Reconciling would need to handle added ids, removed ids, changed totals and order, all to save a few clones on a rare action. Clearing the grid and running Init again uses the same path as first opening, so both cases always agree on what an entry looks like. The clearing loop runs backwards because DestroyImmediate shrinks the child count at once.

Selection needs care during a rebuild. I read the selected goods info before its object is destroyed and set currentItem to null, so that ClickItem has no destroyed entry to compare against. Init then selects the first entry, and if the earlier id is still present, a second ClickItem moves the highlight there. If the backpack has nothing giftable left, currentItem stays null and the five info labels are emptied, since otherwise they would go on describing furniture that is no longer listed. On first opening I leave the labels alone, because there is no stale text to remove.

There is a timing case too. Open might find a panel whose resources have not loaded, in which case grid is still null. The rebuild returns early then, and that is safe: Init will run once the widgets are bound and read the backpack as it is at that point. Once entries exist, I lay out the grid before resetting the scroll, so that the scroll position is worked out from the new arrangement. A reopened panel therefore starts at the top of its list.

The search by id is now wanted in two places, after a reply and after a rebuild, so I move it into a single helper with the same ushort comparison. UpdatePanel keeps its signature, and its handling of a missing entry does not change. A reply that arrives just after a rebuild could be subtracted from a count that already includes it, if the backpack is updated before the reply. A freshly opened panel has the same exposure today, so I leave it, though the order of those two messages still has to be checked.

Tests should pin the grouping first: two stacks of one id with 3 and 2 give one entry reading 5, and a reply for one piece turns it into 4. Next comes reopening, with one case where the selected id survives and stays selected, one where it has vanished and the first entry takes over, and one with an empty backpack where the name label is blank. A case with three different ids should confirm that order and first selection match what the panel shows now.

@@ -1,11 +1,13 @@
 /*
  * Lists the furniture in the player's furniture backpack container so one piece can be gifted to
  * the owner of another home. Open stores that home's info in a static field and finds or opens the
- * panel. OnUIResLoaded binds the widgets and Init clones the tmp template for each item that has
- * both an item and a furniture config. ClickItem tracks the selection and fills the info panel,
+ * panel, rebuilding the list if the panel already exists. OnUIResLoaded binds the widgets and Init
+ * clones the tmp template once for each item id that has both an item and a furniture config,
+ * showing the total of its stacks. ClickItem tracks the selection and fills the info panel,
  * and ClickOk sends a one-unit gift request. UpdatePanel applies the server's reply by lowering
  * the shown count and removing the entry when it reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentFurniPanel : UIScene
@@ -24,6 +26,8 @@
         else
         {
             panel.gameObject.SetActive(true);
+            // The backpack may have changed since the existing list was built.
+            panel.RebuildList();
         }
         return panel;
     }
@@ -86,21 +90,36 @@
         Database.Cfghome_furniture furniCfg = null;
         Database.Cfgitem cfgItem = null;
         int i = 0;
-        // Entries without both configs are skipped. i counts only the cloned entries, so the first
+        // The gift request and its reply carry only an item id, so the stacks of one id share a
+        // single entry, which shows their total.
+        var totals = new Dictionary<int, int>();
+        foreach (var info in dic)
+        {
+            int total;
+            totals.TryGetValue((int)info.Value.m_id, out total);
+            totals[(int)info.Value.m_id] = total + (int)info.Value.m_count;
+        }
+
+        // Ids without both configs are skipped. i counts only the cloned entries, so the first
         // shown entry is selected automatically.
+        var shownIds = new HashSet<int>();
         foreach (var info in dic)
         {
-            cfgItem = Database.Cfgitem.Get((int)info.Value.m_id);
-            furniCfg = Database.Cfghome_furniture.Get((int)info.Value.m_id);
+            int id = (int)info.Value.m_id;
+            if (!shownIds.Add(id))
+                continue;
+            cfgItem = Database.Cfgitem.Get(id);
+            furniCfg = Database.Cfghome_furniture.Get(id);
             if (furniCfg != null && cfgItem != null)
             {
                 clone = NGUITools.AddChild(grid.gameObject, tmp).transform;
                 clone.gameObject.SetActive(true);
                 clone.name = furniCfg.id.ToString();
                 UIResourPath.SetAllIcon(ResourceType.Item, clone.Find("icon").GetComponent<UISprite>(), cfgItem.iconPath.ToString());
-                clone.Find("num").GetComponent<UILabel>().text = info.Value.m_count.ToString();
-
-                // The goods info attached here is read back by ClickItem, ClickOk and UpdatePanel.
+                clone.Find("num").GetComponent<UILabel>().text = totals[id].ToString();
+
+                // The goods info attached here is that of the id's first stack. It is read back by
+                // ClickItem, ClickOk, RebuildList and FindItem.
                 Common.UICustomDataHolder.Get(clone.gameObject).data = info.Value;
                 UIEventListener.Get(clone.gameObject).onClick += ClickItem;
 
@@ -146,6 +165,64 @@
             furniture.home_level);
     }
 
+    void ClearItemInfo()
+    {
+        nameLabel.text = "";
+        lv.text = "";
+        stylish.text = "";
+        infoLabel.text = "";
+        desc.text = "";
+    }
+
+    /// <summary>
+    /// Removes all entries and builds them again from the backpack. The selection stays on the same
+    /// item id if it is still there, otherwise the first entry is selected.
+    /// </summary>
+    void RebuildList()
+    {
+        // Before OnUIResLoaded has bound the widgets there is nothing to rebuild, and Init will
+        // read the current backpack anyway.
+        if (grid == null)
+            return;
+
+        Goods.GoodsInfoBase selected = null;
+        if (currentItem != null)
+            selected = Common.UICustomDataHolder.Get(currentItem).data as Goods.GoodsInfoBase;
+        currentItem = null;
+
+        // Runs backwards because DestroyImmediate lowers childCount at once.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(grid.transform.GetChild(i).gameObject);
+        }
+
+        Init();
+        if (selected != null)
+        {
+            var item = FindItem((ushort)selected.m_id);
+            if (item != null)
+                ClickItem(item.gameObject);
+        }
+        if (currentItem == null)
+            ClearItemInfo();
+
+        grid.Reposition();
+        scroll.ResetPosition();
+    }
+
+    // Finds the entry whose item id, truncated to ushort as in the messages, equals itemId.
+    Transform FindItem(int itemId)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            var child = grid.transform.GetChild(i);
+            var g = Common.UICustomDataHolder.Get(child.gameObject).data as Goods.GoodsInfoBase;
+            if (g != null && (ushort)g.m_id == itemId)
+                return child;
+        }
+        return null;
+    }
+
     /// <summary>
     /// 选取物品赠送给好友
     /// </summary>
@@ -174,18 +251,7 @@
     /// </summary>
     public void UpdatePanel(Network.Messages.GS2U_GivingFurniTrueForPartnerResult msg)
     {
-        Transform tran = null;
-        // Finds the first entry whose item id, truncated to ushort, matches the reply.
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            var child = grid.transform.GetChild(i);
-            var g = Common.UICustomDataHolder.Get(child.gameObject).data as Goods.GoodsInfoBase;
-            if (g != null && (ushort)g.m_id == msg.m_itemID)
-            {
-                tran = child;
-                break;
-            }
-        }
+        Transform tran = FindItem((int)msg.m_itemID);
         if (tran == null)
             return;
         var numLabel = tran.Find("num").GetComponent<UILabel>();
